An instrument listing can say whether an instrument is marginable and shortable, but not how much margin it takes. Code that sizes a position from the catalog has only a yes or no to work with. Let a listing carry optional long, short and maintenance margin rates, as fractions of position value, both in code and in JSON. Unknown rates must stay distinct from zero and be left out of written JSON. Listings and JSON without rates, and twelve-value positional use, must keep working. Known rates should count in equality, printed text and full positional rebuilding.

The listing describes margin with a single boolean. Marginable is required and tells a consumer that an instrument can be held on margin, and Shortable and EasyToBorrow do the same kind of job for the short side. None of them is a quantity. Two instruments can both have Marginable set to true and tie up very different amounts of capital, and the record has no member in which that difference could be kept.

The strict JSON handling turns this from an inconvenience into a hard stop. The header comment says an unrecognized member is rejected, so nobody can put a rate in a catalog file and have it harmlessly ignored until the type catches up. Take JSON holding the eleven required members plus a LongMarginRequirement of 0.5, read with default naming. Today no property matches that member and deserialization throws. With a matching property and constructor parameter, the same text gives a listing whose LongMarginRequirement is 0.5m.

I want three separate rates: long, short and maintenance. A single number would force the producer to choose a side, and since the record already treats shorting as its own capability, the side clearly matters here. Maintenance is a different question again, because it concerns keeping a position and not opening one. I define all three as fractions of position value, so 0.5 means half, and I write that next to the properties because a bare number invites confusion with percentages.

The type is decimal? and not double or a plain decimal. Decimal keeps a rate such as 0.3 exact, and it makes record equality sensible: 0.5m and 0.50m compare equal. The nullable part matters more. A plain decimal would default to zero when nobody supplies a rate, and zero reads as a position that takes no margin at all. Null says the rate is not known, which is the honest answer for every listing that exists without one.

The constructor is where compatibility is decided. Cusip is already last with a default of null, so I can place the three rates after it with the same default. A call that passes eleven or twelve arguments still compiles and gets the values it gets today, with the rates null. A second public constructor would be the other route, but System.Text.Json would then need to be told which of the two to use. One constructor whose parameter names match the properties keeps the arrangement the header describes.

Reading older JSON needs nothing special, because the rates carry no JsonRequired and the constructor defaults fill them in. Writing does need care. Catalog listings are read back from a data folder, so they are probably stored in this shape, and a null member written out would appear in every entry. A reader that applies the same strict rule without knowing the rates would reject such a file. I therefore skip each rate when it is null, so a listing without rates is written with the same twelve members as now. Cusip keeps its present behaviour and gets no such condition.

Deconstruct needs a decision too. It hands back twelve values, and the header promises that they are enough to rebuild a listing. Once rates exist, that promise fails for any listing that has one. Widening the existing method would break every twelve-value pattern or deconstruction, so I keep it as it is and provide an overload with fifteen values. The number of positions picks the overload, so the two cannot be confused. The longer one calls the shorter one for the first twelve values, which leaves one place that fixes their order.

Suppose a listing is built with the long rate 0.5m, the short rate 1.5m and the maintenance rate 0.3m. Deconstructing it into twelve variables gives exactly what it gives now, without the rates. Deconstructing it into fifteen gives those three at the end, and passing all fifteen back to the constructor yields an equal listing. Rebuilding from twelve yields a listing with null rates, which is not equal to the first.

Because this is a record, the rates also join equality and the printed text. I think that is right for equality: two listings that differ only in a rate are different listings. The printed text gains three members even when they are null, which only matters if something parses it, and that is unlikely. I do not add range checks. The record checks no values today, and whoever fills in a rate is better placed to judge it.

Some comments stop being true and have to follow. Cusip is no longer the only member without JsonRequired, and the header can no longer call it the one optional value or describe a single Deconstruct. Marginable also deserves a remark that it answers only whether, and that the rates may be absent even when it is true. Filling the rates in belongs to the code that builds the catalog, which constructs listings itself and will go on producing null rates until it passes them.

Tests should pin the compatibility side first: JSON with only the eleven required members still reads, with all three rates null, and writing that listing produces no rate members. Next come a JSON round trip with all three rates set and a fifteen-value rebuild that compares equal. A rate of 0m deserves its own case, because it must be written and read back as zero and not vanish as if it were unknown. Finally, a misspelled rate name should still throw, so that the strictness is seen to survive.

@@ -1,9 +1,11 @@
 /*
  * Holds one instrument listing as an immutable record that System.Text.Json can deserialize
  * through its public constructor, whose parameter names match the properties. Deserialization is
- * strict: eleven members must be present, and an unrecognized JSON member is rejected. Cusip is
- * the one optional value. Deconstruct returns the same twelve values in constructor order, so a
- * listing can be rebuilt or pattern-matched positionally.
+ * strict: eleven members must be present, and an unrecognized JSON member is rejected. Cusip and
+ * the three margin rates are optional, and a rate that is not known is left out when a listing is
+ * written. Deconstruct comes in two forms: one returns all fifteen values in constructor order, so
+ * a listing can be rebuilt, and the other returns the first twelve for positional matches that do
+ * not need the rates.
  */
 using System.Text.Json.Serialization;
 
@@ -28,7 +30,10 @@
         bool Shortable,
         bool EasyToBorrow,
         bool Fractionable,
-        string? Cusip = null)
+        string? Cusip = null,
+        decimal? LongMarginRequirement = null,
+        decimal? ShortMarginRequirement = null,
+        decimal? MaintenanceMarginRequirement = null)
     {
         this.AssetId = AssetId;
         this.AssetClass = AssetClass;
@@ -42,6 +47,9 @@
         this.EasyToBorrow = EasyToBorrow;
         this.Fractionable = Fractionable;
         this.Cusip = Cusip;
+        this.LongMarginRequirement = LongMarginRequirement;
+        this.ShortMarginRequirement = ShortMarginRequirement;
+        this.MaintenanceMarginRequirement = MaintenanceMarginRequirement;
     }
 
     [JsonRequired]
@@ -68,6 +76,10 @@
     [JsonRequired]
     public bool Tradable { get; init; }
 
+    /// <summary>
+    /// Says only whether the instrument can be held on margin. How much margin it takes is given by
+    /// the optional rates below, which may be absent even when this is true.
+    /// </summary>
     [JsonRequired]
     public bool Marginable { get; init; }
 
@@ -81,10 +93,30 @@
     public bool Fractionable { get; init; }
 
     /// <summary>
-    /// Cusip is the only member without JsonRequired, so JSON that omits it deserializes with Cusip
+    /// Cusip is optional and carries no JsonRequired, so JSON that omits it deserializes with Cusip
     /// left null.
     /// </summary>
     public string? Cusip { get; init; }
+
+    /// <summary>
+    /// Margin rate for a long position as a fraction of its value, so 0.5 means half. Null means
+    /// the rate is not known, not that no margin is needed. Like the other two rates it is written
+    /// to JSON only when it is known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? LongMarginRequirement { get; init; }
+
+    /// <summary>
+    /// Margin rate for a short position as a fraction of its value, or null when not known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? ShortMarginRequirement { get; init; }
+
+    /// <summary>
+    /// Margin rate for keeping a position open as a fraction of its value, or null when not known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? MaintenanceMarginRequirement { get; init; }
 
     public void Deconstruct(out string AssetId, out string AssetClass, out string Symbol, out string Name, out string Exchange, out string Status, out bool Tradable, out bool Marginable, out bool Shortable, out bool EasyToBorrow, out bool Fractionable, out string? Cusip)
     {
@@ -101,4 +133,16 @@
         Fractionable = this.Fractionable;
         Cusip = this.Cusip;
     }
+
+    /// <summary>
+    /// Returns every value in constructor order. Use this form to rebuild a listing, because the
+    /// twelve-value form drops the margin rates.
+    /// </summary>
+    public void Deconstruct(out string AssetId, out string AssetClass, out string Symbol, out string Name, out string Exchange, out string Status, out bool Tradable, out bool Marginable, out bool Shortable, out bool EasyToBorrow, out bool Fractionable, out string? Cusip, out decimal? LongMarginRequirement, out decimal? ShortMarginRequirement, out decimal? MaintenanceMarginRequirement)
+    {
+        this.Deconstruct(out AssetId, out AssetClass, out Symbol, out Name, out Exchange, out Status, out Tradable, out Marginable, out Shortable, out EasyToBorrow, out Fractionable, out Cusip);
+        LongMarginRequirement = this.LongMarginRequirement;
+        ShortMarginRequirement = this.ShortMarginRequirement;
+        MaintenanceMarginRequirement = this.MaintenanceMarginRequirement;
+    }
 }
